The loopback listener in the connection-service fact ties up thread-pool threads for as long as it runs. The accept loop blocks one thread forever, and every accepted connection blocks another in a synchronous line read, even while the client just holds the connection open. It also re-encodes the same fixed response for every request. When facts run in parallel this can starve the pool, and the client's own requests then wait for threads as well as for connections. The listener should serve requests without holding threads while idle, and stopping it should end its loop cleanly. Every existing check stays.

The last fact starts a TcpListener on the loopback address. It serves it from a Task.Run whose loop calls service.AcceptTcpClient() and hands each client to a second Task.Run. That inner task reads lines with StreamReader.ReadLine, counts a request on each blank line and writes a fixed 200 answer. Every one of these calls is blocking. The accept task holds a pool thread for the whole life of the listener. Each connection task holds another for as long as the client keeps the connection open, and the comment above the loop says a connection may be kept open and reused.

The code under test is itself started with Task.Run, so it competes for the same pool. The fact expects two connections open while a third request waits. That means at least three listener-side threads sit blocked at once, plus the caller's thread and whatever the HTTP stack needs for its own continuations. When the pool has no idle thread it only adds new ones slowly, so the test can stall until the pool grows.

I want the listener to stop holding threads while it waits. Accepting becomes await service.AcceptTcpClientAsync(), reading becomes await request.ReadLineAsync() in both the initializer and the iterator of the existing for loop, and the answer goes out with await stream.WriteAsync. Both lambdas become async. The structure stays the same: one loop that accepts, one task per connection that reads until the client closes it. The count still happens before the answer is written, exactly as now. Interlocked.Increment(ref asked) still works inside the async lambda, because asked is a captured local held in a closure field, and the ref is not held across an await.

The response bytes are the same for every request. The code calls Encoding.ASCII.GetBytes inside the blank-line branch, once per request. I can encode them once, next to int asked = 0, and let every connection task share the array. The array is only read, so the tasks can safely share it. The comment about the fixed 200 answer with its 14 byte body Data Source=hq moves along with the array so it stays true.

I could also raise the pool's minimum thread count, but that setting belongs to the whole process and would change other tests. It would only hide the blocking. I could drop the per-connection Task.Run and await each connection inline, but that would break the behaviour the comment promises: an open connection must not block the next accept. So the handler is still started with Task.Run, now with an async lambda. Inside an async lambda an un-awaited Task.Run would draw the not-awaited warning, so I discard its result explicitly with _ =.

Stopping the listener matters too. Today, after service.Stop() in the finally block, the blocked AcceptTcpClient throws and the outer task simply faults, and nothing ever looks at that fault. With the async accept I catch SocketException and ObjectDisposedException around the await and return, so stopping the listener ends the loop quietly. The finally comment should say that as well. The inner handler keeps its catch of IOException unchanged. A client that drops its connection still ends that handler the way it does now.

Take the expected run. The test makes three requests over two allowed connections. Today each connection's headers end in a blank line, asked goes 1, 2, 3, and three freshly encoded arrays are written, while up to three pool threads sit in ReadLine or AcceptTcpClient between requests. With the new lines, asked still ends at 3 and the same bytes are written, starting with HTTP/1.1 200 OK and ending with the 14 byte body. No thread is held while the connections are idle, and one array serves all three answers. If the client never sends anything, the handler awaits ReadLineAsync without a thread, instead of blocking one.

Nothing a caller sees changes. The port stays 57669, the 20 second limit and its message stay, and both assertions stay as they are: the wait must finish and asked must equal 3. The test still pins the point it was written for. The third request has to wait for a freed connection, and exactly three requests reach the service. The listener no longer adds pool pressure that could make that wait look like a hang.

@@ -403,14 +403,31 @@
             TcpListener service = new TcpListener(IPAddress.Loopback, 57669);
             service.Start();
             int asked = 0;
-            Task.Run(() =>
+            // Every request is answered with the same fixed 200 response whose 14 byte body is
+            // Data Source=hq, so its bytes are encoded once and shared by all connections.
+            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 14\r\n\r\nData Source=hq");
+            Task.Run(async () =>
             {
                 while (true)
                 {
                     // Each accepted connection is served on its own task, so a connection kept
-                    // open does not block accepting the next one.
-                    TcpClient client = service.AcceptTcpClient();
-                    Task.Run(() =>
+                    // open does not block accepting the next one. Accepting, reading and writing
+                    // are awaited, so an idle listener or connection holds no pool thread, and
+                    // stopping the listener ends this loop.
+                    TcpClient client;
+                    try
+                    {
+                        client = await service.AcceptTcpClientAsync();
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    _ = Task.Run(async () =>
                     {
                         try
                         {
@@ -418,16 +435,14 @@
                             StreamReader request = new StreamReader(stream);
                             // Requests are read on one connection until the client closes it, so a
                             // reused connection can carry more than one request.
-                            for (string line = request.ReadLine(); line != null; line = request.ReadLine())
+                            for (string line = await request.ReadLineAsync(); line != null; line = await request.ReadLineAsync())
                             {
                                 // A blank line ends a request's headers: the request is counted
-                                // and answered with a fixed 200 response whose 14 byte body is
-                                // Data Source=hq.
+                                // and answered with the shared fixed response.
                                 if (line.Length == 0)
                                 {
                                     Interlocked.Increment(ref asked);
-                                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 14\r\n\r\nData Source=hq");
-                                    stream.Write(answer, 0, answer.Length);
+                                    await stream.WriteAsync(answer, 0, answer.Length);
                                 }
                             }
                         }
@@ -446,7 +461,8 @@
             }
             finally
             {
-                // Stopping the listener in finally releases the port even when an assertion fails.
+                // Stopping the listener in finally releases the port even when an assertion fails,
+                // and ends the accept loop.
                 service.Stop();
             }
         }
